The recent-session tests repeat themselves. The registry clean-up is written out once for setup and once for teardown. Each expected server order is typed twice, first for the live group and again for the reloaded store, so a changed expectation can be updated in one place and missed in the other. Nearly every login also spells out the same mode and user. Tidy this up so that each of these facts is stated once and a test shows only what is particular to it. Every existing check must remain, and the tests must exercise the store as they do today.

The present tests are sound in what they check, but they state several facts more than once. The constructor and `Dispose` both call `DeleteSubKeyTree` with the same path built around `RecentSessions.SectionName`. If one of the two were changed alone, setup and teardown would clear different places, and entries from one test could reach the next. That would probably show up as a puzzling order failure, far from its cause.

The second repetition is the one that matters most to a reader. Both tests compare the servers of a group with a literal array, create a new instance through `Fresh`, and compare the reloaded servers with the same literal array. The claim being made is that the order held in memory is also the order that was saved. With two separate literals nothing ties them together, so the reader has to compare them by eye to see that claim.

The third is smaller. Six of the seven calls to `Login` pass `SessionMode.Box` and "root", and only the server varies. The one call that differs, the CC login for "admin" in the first test, is the entry that the mode filter is later expected to find. At present it hardly stands out between two lines of nearly the same shape.

For the clean-up I let the constructor and `Dispose` both call a small `ClearSection` method, and the existing registry call becomes its body. Having the constructor call `Dispose` would be shorter, but it reads oddly to dispose an object while it is being built, and the comment about an earlier run that stopped before `Dispose` would become confusing. The `false` argument stays, since the section may well be missing when the constructor runs, and I say so in a comment there.

For the order check I add `AssertOrderSurvivesReload`, which takes the live group and the expected servers, compares the group, then makes a new instance and compares its single group with the same array. I pass the `SessionGroup` and not the store on purpose. The second test holds on to `main` from before the move and checks that very object afterwards. Fetching the group again from the store would quietly weaken that, because a store that replaced its group object could then pass.

The helper hands back the reloaded store. The first test needs it for two further checks, the "10.0.0.1 unit" description and the list for `SessionMode.CC`, and both should keep looking at the same instance that passed the order check. The second test has nothing more to ask of the reloaded store, so it ignores the result. Returning nothing and calling `Fresh` again in the first test would work too, but it would bring in a needless extra load.

Take the first test as an example. After logins to 10.0.0.1, 10.0.0.2 and 10.0.0.1 again, the present lines compare the live group with "10.0.0.1", "10.0.0.2", and later compare the reloaded group with a second copy of that array. Under the new lines the pair is passed once and used for both comparisons. In the second test the order "10.0.0.3", "10.0.0.1", "10.0.0.2" after the move is handled the same way. If the move were made in memory but not saved, the first comparison would pass and the second would fail, just as it does now.

One ordering point needs care. The first test expects `changes` to be 3, and today that is asserted before a new instance is created. I keep it ahead of the reload, so it still measures the three appends and nothing that a second instance might do. It now also comes before the comparison of the live order. This only affects which failure is reported first if both are wrong; `IsDefault` is still checked before either of them.

For the logins I add `BoxLogin`, which takes the server and calls `Login` with the Box mode and "root". `BoxLogin("10.0.0.2")` therefore yields the same session information as `Login("10.0.0.2", SessionMode.Box, "root")`, with the description still derived from the server. I prefer this to default values on `Login`, because the CC call then goes on naming its mode and user in full and is visibly the exception. The removal step uses `BoxLogin` too. It still builds a new object with the same server, mode and user, so the comment above it about identifying the entry stays true.

No new test is needed, since these are the tests and the aim is to keep their meaning. What has to hold is that every comparison made today is still made: the default flag, the count of three changes, both live orders, both reloaded orders, the description, the CC list and the final count of two. `Single` on the reloaded groups also stays, so an unexpected second group after a reload still fails. The comment at the top of the class gains a sentence on the shared order check, because that helper now carries the reload comparison for both tests.

@@ -3,7 +3,8 @@
  * a session within its group, and reloading through a new instance to prove what was saved. xUnit
  * builds a new class instance per test, so the constructor and Dispose clear the section around
  * every test. Fresh uses Activator.CreateInstance with nonPublic true, which also reaches a
- * non-public parameterless constructor.
+ * non-public parameterless constructor. AssertOrderSurvivesReload holds one expected order
+ * against both the live group and a new instance, so the two cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,18 @@
         {
             // Clearing before the test also removes entries left by an earlier run that stopped
             // before Dispose.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Barracuda\ngadmin\" + RecentSessions.SectionName, false);
+            ClearSection();
         }
 
         public void Dispose()
         {
+            ClearSection();
+        }
+
+        private static void ClearSection()
+        {
+            // The section may not exist yet when the constructor runs, so a missing key is not
+            // treated as an error.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Barracuda\ngadmin\" + RecentSessions.SectionName, false);
         }
 
@@ -42,6 +50,26 @@
             return new SessionInformation(1, server, mode, server + " unit", true, user);
         }
 
+        private static SessionInformation BoxLogin(string server)
+        {
+            // Most entries differ only in their server, so the mode and user are fixed here.
+            return Login(server, SessionMode.Box, "root");
+        }
+
+        private static RecentSessions AssertOrderSurvivesReload(RecentSessions.SessionGroup group, params string[] servers)
+        {
+            // The live group comes first, so that a wrong order in memory is not mistaken for a
+            // fault in saving.
+            Assert.Equal(servers, group.Sessions.Select(s => s.Server));
+
+            // Single also fails when the reload brings back more than one group.
+            RecentSessions reloaded = Fresh();
+            Assert.Equal(servers, reloaded.GetSessionGroups.Single().Sessions.Select(s => s.Server));
+
+            // The reloaded store is handed back for checks that go beyond the order.
+            return reloaded;
+        }
+
         [Fact]
         public void LoginsGoToTheTopOfTheDefaultGroupAndSurviveAReload()
         {
@@ -49,17 +77,15 @@
             int changes = 0;
             store.RecentSessionRegistryChangedEvent += () => changes++;
 
-            store.AppendSession(Login("10.0.0.1", SessionMode.Box, "root"));
+            store.AppendSession(BoxLogin("10.0.0.1"));
             store.AppendSession(Login("10.0.0.2", SessionMode.CC, "admin"));
-            store.AppendSession(Login("10.0.0.1", SessionMode.Box, "root"));
+            store.AppendSession(BoxLogin("10.0.0.1"));
 
             RecentSessions.SessionGroup group = store.GetSessionGroups.Single();
             Assert.True(group.IsDefault);
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, group.Sessions.Select(s => s.Server));
             Assert.Equal(3, changes);
 
-            RecentSessions reloaded = Fresh();
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, reloaded.GetSessionGroups.Single().Sessions.Select(s => s.Server));
+            RecentSessions reloaded = AssertOrderSurvivesReload(group, "10.0.0.1", "10.0.0.2");
             Assert.Equal("10.0.0.1 unit", reloaded.GetSessionGroups.Single().Sessions.First().Desc);
             // Only the CC login is listed for that mode.
             Assert.Equal(new[] { "10.0.0.2" }, reloaded.GetUpdatedListForMode(SessionMode.CC).Select(s => s.Server));
@@ -69,21 +95,18 @@
         public void SessionsMoveWithinTheirGroupAndTheDefaultGroupStays()
         {
             RecentSessions store = Fresh();
-            store.AppendSession(Login("10.0.0.1", SessionMode.Box, "root"));
-            store.AppendSession(Login("10.0.0.2", SessionMode.Box, "root"));
-            store.AppendSession(Login("10.0.0.3", SessionMode.Box, "root"));
+            store.AppendSession(BoxLogin("10.0.0.1"));
+            store.AppendSession(BoxLogin("10.0.0.2"));
+            store.AppendSession(BoxLogin("10.0.0.3"));
             RecentSessions.SessionGroup main = store.GetSessionGroups.Single();
             SessionInformation first = main.Sessions.Last();
 
             store.MoveSessionBelowOtherSession(first, main.Sessions.First());
-            Assert.Equal(new[] { "10.0.0.3", "10.0.0.1", "10.0.0.2" }, main.Sessions.Select(s => s.Server));
-
-            RecentSessions reloaded = Fresh();
-            Assert.Equal(new[] { "10.0.0.3", "10.0.0.1", "10.0.0.2" }, reloaded.GetSessionGroups.Single().Sessions.Select(s => s.Server));
+            AssertOrderSurvivesReload(main, "10.0.0.3", "10.0.0.1", "10.0.0.2");
 
             // A new SessionInformation with the same server, mode and user is enough to identify
             // the entry to remove.
-            store.RemoveSingleEntry(Login("10.0.0.2", SessionMode.Box, "root"));
+            store.RemoveSingleEntry(BoxLogin("10.0.0.2"));
             store.RemoveGroup(main);
             // Two sessions remain in the same group object: one entry is gone, and RemoveGroup
             // left the default group and its sessions in place.
